Rule labels for the set-description action show the description exactly as stored. A long description stretches the clause far to the right, one with line breaks spreads it over several rows, and one made only of white space leaves nothing visible to click. That makes a rule hard to read as a sentence.

Labels should show the description on one line of reasonable length, with the complete text available on hover whenever something was left out. A blank description should appear as the usual placeholder. Short single-line descriptions, the plain-text forms and the stored value must stay as they are.

Both label builders take the description from the rule part, replace it with the word "Description" only when it is null or empty, and otherwise use it untouched. The length of that same string becomes the length of the link. So whatever is stored, however long and with whatever line breaks, goes straight into a label that is meant to read like part of a sentence, such as "then set description to" followed by the value.

For a one-word value this is fine. For free text it is not, and the header says the value comes from a free-text dialog. A description of 200 characters gives a first-clause link at position 24 with length 200, and the clause becomes one very wide line. I can't tell from here whether the dialog accepts line breaks, but a rule part could probably also get its value from saved rules, so I treat line breaks as possible input.

A third case is a description of only spaces. string.IsNullOrEmpty returns false for it, so the placeholder is not used, and the link covers three spaces if the value is three spaces. The user sees a sentence that ends in nothing and has no word to aim at. Shortening has to deal with this anyway, because flattening a value that holds only line breaks would otherwise leave an empty string and a link of length zero.

I compute a display form for labels only and leave the stored value alone. The alternative is to clean up the text when the dialog returns, but that would change what the rule applies, which is a far bigger matter than how a clause looks. It would also do nothing for rules that already hold long text.

Setting a maximum width on the label and letting it wrap or clip is another option. Wrapping still breaks the sentence over several rows, and clipping hides the end without the link knowing about it. With a shortened string, the existing Links.Add call keeps working unchanged: it takes the length of the local description, so the link covers exactly the displayed words, including the trailing dots.

The display form touches as little as possible. A value without line breaks and no longer than 80 characters comes back as it is, inner double spaces included, so ordinary rules look the same. Only when a carriage return or line feed occurs do I split at the breaks, trim each piece, drop the empty ones and join the rest with single spaces. Splitting on both characters with empty entries removed handles Windows and Unix line endings alike.

After that comes the length limit. Anything above 80 characters is cut to 77 and gets three dots, so the result never exceeds 80. Exactly 80 characters stays whole. If the cut would fall between the two halves of a surrogate pair, I step back by one character, since half a pair would show up as a broken glyph just before the dots.

Take "Docs", a line break of two characters, then "Office". Under the present lines the first clause gets a link at (24, 12) and the text keeps the break. Under the new ones the label reads "then set description to Docs Office" with a link at (24, 11). The 200-character value gets a link at (24, 80) instead of (24, 200), and in the general label, whose prefix is 19 characters, (19, 80). "Docs" alone remains at (24, 4), as the comment on GetLabel already says.

Hiding text is acceptable only if it can still be reached, so a label whose display form differs from the stored value gets a tooltip with the complete description, line breaks included. A blank value gets none, because a tooltip of spaces helps nobody, and neither does a value shown whole. The default display time of a tooltip is short for a paragraph, so I raise it to 30 seconds. The tooltip is a component of its own and belongs to no container here, so I dispose it when its label is disposed; rule lists probably rebuild their labels, and leftover tooltip windows would pile up otherwise.

The plain-text forms keep the full description. GetGeneralText formats "Set description to {0}" with the value, and a plain string has nowhere to carry the part that was cut. Callers may well use it for summaries or output where losing text would be wrong. The consequence is that GetText no longer matches GetLabel word for word for long, multi-line or blank values, and its comment, which claims it repeats the wording, has to say so. The header comment needs the same care.

The click handling needs no change. The LinkData stays the literal "Description", which the comment above Links.Add ties to the handler, and the header states that the dialog is seeded with the current description. That is the stored value and not the label text, so editing a shortened description starts from the complete one. This is the point I would guard most closely, because seeding from the label would silently cut data.

A test should build the labels for a short value, a value of exactly 80 characters, one of 81, one with mixed line endings and blank lines between the words, and one of spaces only, and compare text, link start and link length for the first, following and general forms. It should also place a surrogate pair across positions 77 and 78 and check that no lone half remains. Finally it should assert that the plain-text forms and the rule part's Description are the same before and after a label has been built.

@@ -1,7 +1,9 @@
 /*
  * Shows a set-description rule part as a "then" or "and" clause or as a standalone sentence, in
  * plain text or as a link label whose link covers the description. A null or empty description is
- * shown as the placeholder "Description". Only labels from GetEventLabel react to clicks. A click
+ * shown as the placeholder "Description". Labels also show a blank description as the placeholder,
+ * and they shorten a long or multi-line one to a single line with the full text in a tooltip; the
+ * plain text is never shortened. Only labels from GetEventLabel react to clicks. A click
  * opens a free-text value dialog seeded with the current description and stores the result on the
  * rule part between BeginEdit and EndEdit.
  */
@@ -14,6 +16,10 @@
 {
   public class SetDescriptionEditor : IRuleEditor
   {
+    // Longest description a label shows, including the ellipsis.
+    private const int MaxLabelDescriptionLength = 80;
+    private const string Ellipsis = "...";
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
     private readonly SetDescription _rulePart;
 
     public SetDescriptionEditor(SetDescription rulePart)
@@ -31,7 +37,8 @@
     /// <summary>
     /// The link begins at the builder length before the description is appended. "then set
     /// description to " is 24 characters, so a description "Docs" gets a link at (24, 4). The "
-    /// and" prefix moves it to 25.
+    /// and" prefix moves it to 25. The link covers the description as the label shows it, so its
+    /// length is never more than MaxLabelDescriptionLength.
     /// </summary>
     public System.Windows.Forms.LinkLabel GetLabel(bool isFirst)
     {
@@ -41,7 +48,8 @@
         stringBuilder.Append("then set description to ");
       else
         stringBuilder.Append("  and set description to ");
-      string description = string.IsNullOrEmpty(this._rulePart.Description) ? "Description" : this._rulePart.Description;
+      string description = this.GetLabelDescription();
+      this.AttachFullDescription(linkLabel, description);
       // The LinkData "Description" is the key ll_LinkClicked compares against, so the two strings
       // must match.
       linkLabel.Links.Add(stringBuilder.Length, description.Length, "Description");
@@ -52,7 +60,8 @@
     }
 
     /// <summary>
-    /// Repeats GetLabel's wording without the link, so changes must be made in both places.
+    /// Repeats GetLabel's wording without the link, so changes must be made in both places. The
+    /// description itself is given in full here, because plain text has no tooltip for the rest.
     /// </summary>
     public string GetText(bool isFirst)
     {
@@ -68,7 +77,8 @@
       System.Windows.Forms.LinkLabel linkLabel = new System.Windows.Forms.LinkLabel();
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("Set description to ");
-      string description = string.IsNullOrEmpty(this._rulePart.Description) ? "Description" : this._rulePart.Description;
+      string description = this.GetLabelDescription();
+      this.AttachFullDescription(linkLabel, description);
       linkLabel.Links.Add(stringBuilder.Length, description.Length, "Description");
       stringBuilder.Append(description);
       linkLabel.Text = stringBuilder.ToString();
@@ -80,6 +90,54 @@
     {
       string description = string.IsNullOrEmpty(this._rulePart.Description) ? "Description" : this._rulePart.Description;
       return string.Format("Set description to {0}", description);
+    }
+
+    /// <summary>
+    /// Returns the description as a label shows it: on one line, at most MaxLabelDescriptionLength
+    /// characters long and never blank. A short single-line description is returned unchanged.
+    /// </summary>
+    private string GetLabelDescription()
+    {
+      string description = this._rulePart.Description;
+      if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+        return "Description";
+      if (description.IndexOfAny(LineBreaks) >= 0)
+      {
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (string line in description.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+          string trimmedLine = line.Trim();
+          if (trimmedLine.Length == 0)
+            continue;
+          if (stringBuilder.Length > 0)
+            stringBuilder.Append(' ');
+          stringBuilder.Append(trimmedLine);
+        }
+        description = stringBuilder.ToString();
+      }
+      if (description.Length <= MaxLabelDescriptionLength)
+        return description;
+      int length = MaxLabelDescriptionLength - Ellipsis.Length;
+      // Do not cut a surrogate pair in half.
+      if (char.IsHighSurrogate(description[length - 1]))
+        --length;
+      return description.Substring(0, length) + Ellipsis;
+    }
+
+    /// <summary>
+    /// Adds a tooltip with the stored description if the label shows it in a changed form.
+    /// </summary>
+    private void AttachFullDescription(System.Windows.Forms.LinkLabel linkLabel, string labelDescription)
+    {
+      string description = this._rulePart.Description;
+      if (string.IsNullOrEmpty(description) || description.Trim().Length == 0 || description == labelDescription)
+        return;
+      System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+      // Long texts need more reading time than the default allows.
+      toolTip.AutoPopDelay = 30000;
+      toolTip.SetToolTip(linkLabel, description);
+      // No container owns the tooltip, so it is released together with its label.
+      linkLabel.Disposed += delegate { toolTip.Dispose(); };
     }
 
     private void ll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
